The data compare dialog lists every cell of the chosen table, so on a wide or long table the few edited values are buried among cells that are the same on both sides. Callers should be able to ask the dialog for changes only, and switch that on or off while it is open. In that mode a row's unchanged primary key cells should still be listed when something else in the row changed, so a reader can tell which row it is. The list must follow edits to the table. Callers who do not ask must see the same list as today.

The dialog builds its list in `cboTables_SelectionChanged`. It walks every row of the selected table, then every column, and each cell becomes one compare row whether or not its value moved. The comment there gives the arithmetic: 2 modified rows with 3 columns give 6 compare rows. Unchanged rows go through the same branch as modified ones, so a table of 200 untouched rows and one edited row with 10 columns produces 2010 entries, perhaps one of which matters. Nothing in the loop lets a caller ask for less.

The need is an opt-in on the dialog itself. I add a public `ShowChangesOnly` property, false by default, because a caller already holds the window object and hands it a `DataSet` through `SetData`. A property can be set before the data arrives or toggled later, which an argument to `SetData` could not offer. A control in the window would be a natural follow-up, but that belongs in the markup, and the property is what it would drive.

The tempting shortcut is a row filter on the view that `ds.DataCompare.AsDataView()` returns, comparing its two value columns. I decide against it because string comparison in a `DataView` filter expression follows the table's `CaseSensitive` setting, which is false by default. An edit from "bolt" to "Bolt" would probably vanish from the list, and a compare tool cannot afford that. Comparing in C# with `!=` on strings is ordinal, so that edit stays. A filter on the finished view would also know nothing about which source row or key a compare row came from, and I need that for the key cells.

Row state alone is not a good enough test either. A row can be `Modified` while most of its cells hold the same value, and an unchanged row in the middle of an edit can already return a proposed value that differs from its original. So `IsCellChanged` reads the original value and the default value and compares their text. Text is the right level here, because the compare rows carry text. The cost is that a change that does not alter the text, such as null to an empty string or one byte array to another, is not treated as a change. I accept that, since the two sides would look identical on screen anyway.

Filtering down to changed cells creates a problem of its own: if only the edited column survives, the reader cannot tell which row it belongs to. Take a table with key `Id` and columns `Name` and `City`, and a modified row with `Id` 7, `Name` going from "Bolt" to "Nut", and `City` "Oslo". Today that row gives three compare rows. With the option on it gives two, `Id` with 7 on both sides and `Name` with "Bolt" and "Nut", and `City` drops out. A second row with no differences gives three entries today and none with the option on, its key included. If the table has no primary key, only the changed cells appear, because there is nothing reliable to identify the row with.

`IsListed` carries that rule. Rows that are neither `Modified` nor `Unchanged` return true straight away, before any original value is read. That matters because an added row has no original version, and asking for one throws. It also fits the meaning, since every cell of a new row is new. Deleted rows pass the check too but still add nothing, as the loop's comment states.

The list also has to follow edits. `Data_RowChanged` currently only refreshes the view source, while the compare rows themselves are built when a table is selected. For a filtered list a refresh is not enough, because an edit can make a cell join the list or leave it. So with the option on, the handler builds the list again. With it off I keep the plain refresh, so existing callers get what they get now. A full rebuild per row change is more work, which is acceptable for an opt-in view but worth remembering if someone bulk-loads a table while the dialog is open.

Rebuilding from three places means the body has to move out of the selection handler into `ShowSelectedTable`, and that exposes the subscription near its end. The method attaches `Data_RowChanged` each time it runs. If a rebuild triggered by a row change attached it again, one handler would become two after the first edit, two would become four after the next, and so on. Detaching before attaching keeps exactly one. It also means that picking the same table twice no longer stacks a second refresh, which only saves repeated work.

The setter has to cope with being used before `SetData`, when no table is selected and `SelectedValue` is null. `ShowSelectedTable` would fail there, so the setter only stores the value in that case, and the first selection picks it up. Checking the selection instead of `_data` also covers a `DataSet` with no tables. Setting the same value again does nothing.

A test should pin the `Id`, `Name` and `City` example with the option off and on, giving three entries and two. It should also cover a case-only edit, an added row keeping all its cells, a table without a key, and an edit made while the option is on: changing `City` adds its entry, and putting "Oslo" back removes it. Toggling the property before and after `SetData` should end in the same list. A last check is that several edits in a row leave a single handler attached.

@@ -1,9 +1,10 @@
 /*
  * Shows one DataSet table at a time as a flat list of per-cell comparisons, each with the cell's
  * original and current text. Rows are tinted by CompareToColor. SetData lists the table names and
- * selects the first one. cboTables_SelectionChanged then builds a fresh dsdDataCompare for the
- * chosen table and gives its view to the "cvsData" CollectionViewSource. Row changes in the source
- * table refresh that view source.
+ * selects the first one. ShowSelectedTable then builds a fresh dsdDataCompare for the chosen table
+ * and gives its view to the "cvsData" CollectionViewSource. Row changes in the source table refresh
+ * that view source. With ShowChangesOnly set, cells without a change are left out and row changes
+ * build the list again.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     {
         private CollectionViewSource _cvsData;
         private DataSet _data;
+        private bool _showChangesOnly;
 
         public DataCompareDialog()
         {
@@ -48,6 +50,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, only cells whose text differs are listed, together with the primary key cells
+        /// of their row. Added rows are listed in full. The default is false, which lists every cell.
+        /// </summary>
+        public bool ShowChangesOnly
+        {
+            get { return _showChangesOnly; }
+            set
+            {
+                if (_showChangesOnly == value) return;
+                _showChangesOnly = value;
+                // Nothing is selected before SetData. The first selection then uses the new value.
+                if (this.cboTables.SelectedValue != null) this.ShowSelectedTable();
+            }
+        }
+
         public void SetData(DataSet data)
         {
             this._data = data;
@@ -62,18 +80,54 @@
 
         void Data_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            if (_showChangesOnly)
+            {
+                // The edit can make cells join or leave the list, so a refresh is not enough.
+                this.ShowSelectedTable();
+                return;
+            }
             DataSetHelper.RefreshViewSource(_cvsData);
         }
         private void cboTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.ShowSelectedTable();
+        }
+
+        private static bool IsCellChanged(DataRow row, DataColumn column)
+        {
+            return row[column, DataRowVersion.Original].ToString() != row[column].ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a cell is listed while ShowChangesOnly is set.
+        /// </summary>
+        private static bool IsListed(DataRow row, DataColumn column)
+        {
+            // Only Modified and Unchanged rows have both versions to compare.
+            if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Unchanged) return true;
+            if (IsCellChanged(row, column)) return true;
+            if (Array.IndexOf(row.Table.PrimaryKey, column) < 0) return false;
+            // An unchanged key cell is kept if another cell changed, to tell which row it was.
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                if (IsCellChanged(row, c)) return true;
+            }
+            return false;
+        }
+
+        private void ShowSelectedTable()
+        {
             dsdDataCompare ds =                               new dsdDataCompare();
             string tableName =                                this.cboTables.SelectedValue.ToString();
-            // Each cell becomes one compare row. For example, 2 modified rows with 3 columns give
-            // 6 compare rows. Rows in the Deleted or Detached state add nothing.
+            // Each cell becomes one compare row, unless ShowChangesOnly leaves it out. For example,
+            // 2 modified rows with 3 columns give 6 compare rows when every cell is listed. Rows in
+            // the Deleted or Detached state add nothing.
             foreach (DataRow row in _data.Tables[tableName].Rows)
             {
                 foreach (DataColumn c in row.Table.Columns)
                 {
+                    if (_showChangesOnly && !IsListed(row, c)) continue;
+
                     if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Unchanged)
                     {
                         // Modified and Unchanged rows have an Original version, so the old and
@@ -88,7 +142,9 @@
                     }
                 }
             }
-            _data.Tables[tableName].RowChanged += Data_RowChanged; 
+            // This runs many times for the same table, so the handler is detached first to keep one.
+            _data.Tables[tableName].RowChanged -= Data_RowChanged;
+            _data.Tables[tableName].RowChanged += Data_RowChanged;
            
             DataSetHelper.SetDataSource(_cvsData, ds.DataCompare.AsDataView());
         }
